Opening a filter row's field menu and clicking the field that is already checked wipes whatever the user has entered in that row. Picking the current field should leave the row and its values alone. Only a real change of field should start it afresh.

The field menu marks the current field through IsChecked, but that item is still clickable, and its Click handler does not compare anything. It assigns the item's Tag to SelectedField and calls InitializeFilter every time. As the comment at the top says, that call rebuilds the value controls in ValuePanel, so the user's input goes with the old controls. Clicking the checked item is a natural way to dismiss the menu, and it should not cost anybody their values.

OnClubSelected already has the right rule: it rebuilds only when SelectedField is not yet Team. I could copy that condition into the lambda, but then the same three steps of compare, assign and rebuild would sit in two places, and either could lack the comparison, as the menu's does now. I prefer one small private method, SwitchToField, that both paths call. Disabling the checked menu item would also prevent the loss, but it would change how the menu looks and leave the handler itself just as careless.

Take a row on Team with a club selected. Clicking Team in the menu today sets SelectedField to Team again and rebuilds, so the list is new and the selection is gone; a club that OnClubSelected had added to the list goes too. With the check, SwitchToField returns at once and the same ComboBox keeps its selection. Take a row on Name and click Team: the fields differ, so SelectedField changes and the row is rebuilt exactly as now. Picking a club works as before in both situations, and the cast to ComboBox rests on the same condition.

The constructor calls InitializeFilter itself, so a row has its controls before any menu is opened and the early return does not leave it bare. One side effect goes away: clicking the current field no longer refills its list, so a list built before its data was available now needs a switch to another field and back. I accept that, since a silent reset is a poor way to refresh. A test should pin down that re-picking the current field keeps the same ValueControl instance and its value, and that picking a different one replaces it.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs one filter row: the field chosen from the button's menu decides which value
- * controls sit in ValuePanel, and choosing a field or a club rebuilds them through
+ * controls sit in ValuePanel, and a change of field, by menu or by club, rebuilds them through
  * InitializeFilter. The list fields take their items from a GameContext2, found on the row itself
  * or on the main window. The remove button detaches the row from its panel, and the compare combo
  * stores the chosen CompareType.
@@ -102,16 +102,22 @@
             return list;
         }
 
+        /// <summary>Rebuilds the row for another field; the current field keeps its entered values.</summary>
+        private void SwitchToField(FilterField field)
+        {
+            // InitializeFilter replaces the value controls, and the user's input goes with them.
+            if (field == SelectedField)
+                return;
+            SelectedField = field;
+            InitializeFilter();
+        }
+
         /// <summary>A club picked from the menu becomes the team value.</summary>
         private void OnClubSelected(Club club)
         {
             // Switching to Team rebuilds the row, so by the time of the cast below ValueControl is
             // the ComboBox that the Team case creates.
-            if (SelectedField != FilterField.Team)
-            {
-                SelectedField = FilterField.Team;
-                InitializeFilter();
-            }
+            SwitchToField(FilterField.Team);
             ComboBox list = (ComboBox)ValueControl;
             // Contains keeps a club from appearing twice in the list when it is picked again.
             if (!list.Items.Contains(club))
@@ -135,8 +141,7 @@
                 {
                     // The field is read back from the clicked item's Tag, where the loop stored
                     // it.
-                    SelectedField = (FilterField)((MenuItem)s).Tag;
-                    InitializeFilter();
+                    SwitchToField((FilterField)((MenuItem)s).Tag);
                 };
                 menu.Items.Add(item);
             }
